The remaining-time text for a reseller licence shows only the largest whole unit, so 2 days and 23 hours reads as "2 days". Callers that want a more precise countdown should be able to ask for the next smaller unit as well, while the present short text stays the default.

GetFutureDate subtracts DateTime.Now from the given date and reports a single truncated unit. If Days is positive it gives "N day" or "N days". If Days is zero it gives hours, then minutes, then "Expire soon" inside the last minute. Everything below the chosen unit is dropped. A licence with two days and 23 hours left shows the same text as one with exactly two days, and one with 3 hours 59 minutes left shows "3 hours ".

I want an opt-in detail mode rather than a change to the default text. The short form is probably shown in the UI, and its exact strings, including the trailing space in the plural hours text, may matter to someone. So I add an optional bool showDetail, defaulting to false. Existing calls with one argument compile as before and return exactly what they return today. When the flag is set, the days branch adds the hours and the hours branch adds the minutes. The minutes-only branch and "Expire soon" have no smaller unit worth showing, so they stay as they are. A small private helper, FormatUnit, builds "N unit" with the plural "s" for the combined form. I don't reuse the existing ternaries because I don't want the new text to pick up that stray space.

For edge cases, the smaller unit is appended only when it is above zero. Five days and zero hours still reads "5 days" in detail mode rather than "5 days 0 hours". For past dates more than a minute ago, Days, Hours or Minutes is negative, so no branch runs and the result stays an empty string whether or not detail is asked for. The summary comment needs a sentence about the flag so it still describes the method.

For a date 2 days 5 hours 3 minutes ahead, the present code gives "2 days". With showDetail it gives "2 days 5 hours", and without the flag it still gives "2 days". For 3 hours 12 minutes ahead, the present code gives "3 hours " and detail mode gives "3 hours 12 minutes". For 1 hour 1 minute ahead, detail mode gives "1 hour 1 minute". A test should cover these cases plus a whole-day case with zero hours, using dates a few seconds beyond the unit so that truncation is predictable.

@@ -167,10 +167,12 @@
         }
         /// <summary>
         /// Reports whole units only, truncated: 2 days 5 hours gives '2 days', and 1 day 23 hours
-        /// gives '1 day'. Within a minute either side of now it gives 'Expire soon', and any other
+        /// gives '1 day'. With showDetail set, the next smaller unit follows when it is not zero:
+        /// 2 days 5 hours gives '2 days 5 hours', and 3 hours 12 minutes gives '3 hours 12 minutes'.
+        /// Within a minute either side of now it gives 'Expire soon', and any other
         /// past date gives an empty string.
         /// </summary>
-        public static string GetFutureDate(DateTime Date)
+        public static string GetFutureDate(DateTime Date, bool showDetail = false)
         {
             string result = "";
             TimeSpan diff = Date - DateTime.Now;
@@ -185,12 +187,24 @@
                 }else if (diff.Hours > 0)
                 {
                     result = (diff.Hours > 1) ? diff.Hours.ToString() + " hours " : diff.Hours.ToString() + " hour";
+                    if (showDetail && diff.Minutes > 0)
+                    {
+                        result = FormatUnit(diff.Hours, "hour") + " " + FormatUnit(diff.Minutes, "minute");
+                    }
                 }
             }else if (diff.Days > 0)
             {
                 result = (diff.Days > 1) ? diff.Days.ToString() + " days" : diff.Days.ToString() + " day";
+                if (showDetail && diff.Hours > 0)
+                {
+                    result = FormatUnit(diff.Days, "day") + " " + FormatUnit(diff.Hours, "hour");
+                }
             }
             return result;
+        }
+        private static string FormatUnit(int value, string unit)
+        {
+            return (value > 1) ? value.ToString() + " " + unit + "s" : value.ToString() + " " + unit;
         }
         public static DateTime GetExpiryDateFromLicense(string License, string key)
         {
